When a referral is mapped onto an object that already exists, all fourteen fields are overwritten. A caller holding a source with only a few meaningful values therefore wipes the rest of the destination, and has to save and restore those values by hand. Callers should be able to say which fields a single-item mapping copies, in all three directions, with every other field of the destination left as it is. A null source should still give null. Mapping calls that name no fields must keep copying everything, exactly as they do today.

Each of the three single-item Map methods takes a source and an optional destination. If the source is null the result is null. Otherwise the method uses the destination it is given, or builds one, and then assigns fourteen fields one after another, from Guid to Type. There is no condition on any of those assignments, so reusing a destination always means replacing all of its mapped values.

That makes the destination parameter less useful than it looks. Its main point is that a caller can keep an existing object and bring it up to date, but today that only works when the source is complete. If the source is a referral on which just a message or an SmsSt value has been filled in, the thirteen other fields come across too, with whatever they happen to hold. The comment beside the reuse line says plainly that earlier values are overwritten, so this is how the method is meant to work and not a slip. What is missing is a way to ask for less.

I want the caller to name the fields. A flags enumeration suits this well, because the set is small, fixed and already spelled out in the assignments. Send2FriendFields gets one member per copied field, using the same names as the properties, plus None and All. Each direction gets an overload that takes a source, a destination and a set of fields, and every assignment is guarded by its own flag.

The obvious alternative is to skip source values that are null or default. I reject it because it guesses. It could never clear a field on purpose, and for fields that are probably value types, such as Modified or Gender, it would have to treat a legitimate default as absent. An explicit choice has neither problem, and it does not require me to know the type of any property.

Another alternative is a couple of fixed variants, say one that leaves Guid and CustomerGuid alone. That bakes one caller's need into the mapper, and the next caller wants a slightly different group. Passing delegates that read and write properties would be flexible too, but it is much heavier than a bit test and reads nothing like the plain assignments already here.

The fields parameter cannot simply be appended to the existing methods. They implement IItemMapper with a source and an optional destination, and an implementation has to match the interface signature, so an extra optional parameter would break the class declaration. I therefore keep the present signatures and let them pass Send2FriendFields.All to the new overloads. The copying code stays in one body per direction, so the full copy and the partial copy cannot drift apart.

Overload resolution is the next thing to check. The new methods have three required parameters, so a call with one or two arguments never considers them, and existing calls bind just as before. Inside the delegating methods all three arguments are typed, which picks the right direction. A caller who passes a bare null destination from a business source together with a field set will face an ambiguity between the two business-source directions, but a two-argument call with a bare null has that same ambiguity already, and a typed variable or a cast settles it.

An example shows the difference. I take Name and Message as text, which they probably are. The destination holds Name "Sara" and Message "Hello", and the source holds a null Name and Message "Hi". Under the present lines the destination ends with Name null and Message "Hi", because both assignments always run. With the new overload and Send2FriendFields.Message, only the flag with value 256 is set, so Message becomes "Hi" and Name stays "Sara". With the old two-argument call the result is still a null Name and "Hi".

A second example has no destination. Mapping a business referral to the web type with a null WebSend2Friend and SmsId combined with SmsSt builds a new WebSend2Friend, sets those two properties from the source and leaves the other twelve as the constructor makes them. Today the only possible outcome is an object with all fourteen assigned. I think this is the natural reading of a selection on a fresh object, and it needs no special case.

The edges follow from the same code. None copies nothing and returns the destination unchanged, or a new empty object when there is none. A null source is tested before any flag is looked at, so it gives null whatever the selection. An unselected property is neither read on the source nor written on the destination, so an accessor that throws can only interfere if its field was asked for.

Error handling keeps its shape. The assignments remain inside the existing try block, an exception goes to WebErrorLog, and the partly copied destination is returned. The assignment order is unchanged as well, so for a full copy the comment that earlier fields keep their new values after a failure is still accurate. For a partial copy it holds for the chosen fields that come before the failing one.

All is computed as one less than 1 << 14, that is 16383, which covers exactly the bits 0 to 13 used by the members. If someone introduces a fifteenth field and forgets to widen All, the ordinary mapping would silently skip it. For that reason the class summary now ties the three methods to the enumeration as well as to each other. The remark about earlier values being overwritten and the one about a fourteen-field copy also need adjusting, since neither is the whole truth once a selection is possible.

I leave list conversion alone. It probably reaches these methods through the two-argument interface member, in which case it keeps copying every field, and that should be confirmed with a quick check. A selection matters mostly when one existing object is being updated, and how a supplied destination list is treated is a separate question that I do not want to settle here.

Tests should pin down each direction separately, because the guards are written out three times and a flag paired with the wrong property is the likeliest mistake. For every single flag, a test can map a fully filled source onto a differently filled destination and assert that exactly one property changes. Beyond that I want a case showing that All matches the two-argument call, one for None with and without a destination, and one for a null source combined with a selection.

@@ -7,8 +7,32 @@
 namespace EntityCache.Mapping.BusinessMappers
 {
     /// <summary>
-    /// Three-way mapper for referral records. It copies fourteen fields in each direction, and the
-    /// three methods must list the same ones.
+    /// Fields of a referral record that a mapping can copy.
+    /// </summary>
+    [Flags]
+    public enum Send2FriendFields
+    {
+        None = 0,
+        Guid = 1 << 0,
+        Modified = 1 << 1,
+        CustomerGuid = 1 << 2,
+        DateM = 1 << 3,
+        Email = 1 << 4,
+        Family = 1 << 5,
+        Gender = 1 << 6,
+        Ip = 1 << 7,
+        Message = 1 << 8,
+        Mob = 1 << 9,
+        Name = 1 << 10,
+        SmsId = 1 << 11,
+        SmsSt = 1 << 12,
+        Type = 1 << 13,
+        All = (1 << 14) - 1
+    }
+
+    /// <summary>
+    /// Three-way mapper for referral records. It copies fourteen fields in each direction, or only
+    /// the chosen ones. The three methods and Send2FriendFields must list the same fields.
     /// </summary>
     public class Send2FriendMapper :
       IItemMapper <Send2FriendBusiness , WebSend2Friend> ,
@@ -28,6 +52,17 @@
         /// <param name="destination">Instance to which the converted value will be assigned.</param>
         public WebSend2Friend Map(Send2FriendBusiness source, WebSend2Friend destination = null)
         {
+            return Map(source, destination, Send2FriendFields.All);
+        }
+
+        /// <summary>
+        /// Copy the chosen fields of an instance to another.
+        /// </summary>
+        /// <param name="source">Instance to be converted.</param>
+        /// <param name="destination">Instance to be updated, or null to create a new one.</param>
+        /// <param name="fields">Fields to copy. The others are left as they are in the destination.</param>
+        public WebSend2Friend Map(Send2FriendBusiness source, WebSend2Friend destination, Send2FriendFields fields)
+        {
             // Errors are written to the log and swallowed, and the partly copied destination is
             // still returned.
             try
@@ -39,39 +74,39 @@
                     return destination;
                 }
 
-                // A caller-supplied destination is reused and its earlier values are overwritten.
+                // A caller-supplied destination is reused and only its chosen fields are overwritten.
                 destination = destination ?? new WebSend2Friend();
 
 
                 // Copy order matters only on failure: the fields assigned before the failing one
                 // keep their new values.
-                destination.Guid = source.Guid;
-
-                destination.Modified = source.Modified;
-
-                destination.CustomerGuid = source.CustomerGuid;
-
-                destination.DateM = source.DateM;
-
-                destination.Email = source.Email;
-
-                destination.Family = source.Family;
-
-                destination.Gender = source.Gender;
-
-                destination.Ip = source.Ip;
-
-                destination.Message = source.Message;
-
-                destination.Mob = source.Mob;
-
-                destination.Name = source.Name;
-
-                destination.SmsId = source.SmsId;
-
-                destination.SmsSt = source.SmsSt;
-
-                destination.Type = source.Type;
+                if ((fields & Send2FriendFields.Guid) != 0) destination.Guid = source.Guid;
+
+                if ((fields & Send2FriendFields.Modified) != 0) destination.Modified = source.Modified;
+
+                if ((fields & Send2FriendFields.CustomerGuid) != 0) destination.CustomerGuid = source.CustomerGuid;
+
+                if ((fields & Send2FriendFields.DateM) != 0) destination.DateM = source.DateM;
+
+                if ((fields & Send2FriendFields.Email) != 0) destination.Email = source.Email;
+
+                if ((fields & Send2FriendFields.Family) != 0) destination.Family = source.Family;
+
+                if ((fields & Send2FriendFields.Gender) != 0) destination.Gender = source.Gender;
+
+                if ((fields & Send2FriendFields.Ip) != 0) destination.Ip = source.Ip;
+
+                if ((fields & Send2FriendFields.Message) != 0) destination.Message = source.Message;
+
+                if ((fields & Send2FriendFields.Mob) != 0) destination.Mob = source.Mob;
+
+                if ((fields & Send2FriendFields.Name) != 0) destination.Name = source.Name;
+
+                if ((fields & Send2FriendFields.SmsId) != 0) destination.SmsId = source.SmsId;
+
+                if ((fields & Send2FriendFields.SmsSt) != 0) destination.SmsSt = source.SmsSt;
+
+                if ((fields & Send2FriendFields.Type) != 0) destination.Type = source.Type;
 
 
             }
@@ -102,6 +137,17 @@
         /// <param name="source">Instance to be converted.</param>
         /// <param name="destination">Instance to which the converted value will be assigned.</param>
         public Send2FriendBusiness Map(Send2FriendBusiness source, Send2FriendBusiness destination = null)
+        {
+            return Map(source, destination, Send2FriendFields.All);
+        }
+
+        /// <summary>
+        /// Copy the chosen fields of an instance to another.
+        /// </summary>
+        /// <param name="source">Instance to be converted.</param>
+        /// <param name="destination">Instance to be updated, or null to create a new one.</param>
+        /// <param name="fields">Fields to copy. The others are left as they are in the destination.</param>
+        public Send2FriendBusiness Map(Send2FriendBusiness source, Send2FriendBusiness destination, Send2FriendFields fields)
         {
             // Business-to-business copy of a referral. The same object may be passed as both
             // arguments without any change.
@@ -116,33 +162,33 @@
                 destination = destination ?? new Send2FriendBusiness();
 
 
-                destination.Guid = source.Guid;
-
-                destination.Modified = source.Modified;
-
-                destination.CustomerGuid = source.CustomerGuid;
-
-                destination.DateM = source.DateM;
-
-                destination.Email = source.Email;
-
-                destination.Family = source.Family;
-
-                destination.Gender = source.Gender;
-
-                destination.Ip = source.Ip;
-
-                destination.Message = source.Message;
-
-                destination.Mob = source.Mob;
-
-                destination.Name = source.Name;
-
-                destination.SmsId = source.SmsId;
-
-                destination.SmsSt = source.SmsSt;
-
-                destination.Type = source.Type;
+                if ((fields & Send2FriendFields.Guid) != 0) destination.Guid = source.Guid;
+
+                if ((fields & Send2FriendFields.Modified) != 0) destination.Modified = source.Modified;
+
+                if ((fields & Send2FriendFields.CustomerGuid) != 0) destination.CustomerGuid = source.CustomerGuid;
+
+                if ((fields & Send2FriendFields.DateM) != 0) destination.DateM = source.DateM;
+
+                if ((fields & Send2FriendFields.Email) != 0) destination.Email = source.Email;
+
+                if ((fields & Send2FriendFields.Family) != 0) destination.Family = source.Family;
+
+                if ((fields & Send2FriendFields.Gender) != 0) destination.Gender = source.Gender;
+
+                if ((fields & Send2FriendFields.Ip) != 0) destination.Ip = source.Ip;
+
+                if ((fields & Send2FriendFields.Message) != 0) destination.Message = source.Message;
+
+                if ((fields & Send2FriendFields.Mob) != 0) destination.Mob = source.Mob;
+
+                if ((fields & Send2FriendFields.Name) != 0) destination.Name = source.Name;
+
+                if ((fields & Send2FriendFields.SmsId) != 0) destination.SmsId = source.SmsId;
+
+                if ((fields & Send2FriendFields.SmsSt) != 0) destination.SmsSt = source.SmsSt;
+
+                if ((fields & Send2FriendFields.Type) != 0) destination.Type = source.Type;
 
 
             }
@@ -173,7 +219,18 @@
         /// <param name="destination">Instance to which the converted value will be assigned.</param>
         public Send2FriendBusiness Map(WebSend2Friend source, Send2FriendBusiness destination = null)
         {
-            // Web-to-business direction of the same fourteen-field copy.
+            return Map(source, destination, Send2FriendFields.All);
+        }
+
+        /// <summary>
+        /// Copy the chosen fields of an instance to another.
+        /// </summary>
+        /// <param name="source">Instance to be converted.</param>
+        /// <param name="destination">Instance to be updated, or null to create a new one.</param>
+        /// <param name="fields">Fields to copy. The others are left as they are in the destination.</param>
+        public Send2FriendBusiness Map(WebSend2Friend source, Send2FriendBusiness destination, Send2FriendFields fields)
+        {
+            // Web-to-business direction of the same copy, limited to the chosen fields.
             try
             {
                 if (source == null)
@@ -186,33 +243,33 @@
                 destination = destination ?? new Send2FriendBusiness();
 
 
-                destination.Guid = source.Guid;
-
-                destination.Modified = source.Modified;
-
-                destination.CustomerGuid = source.CustomerGuid;
-
-                destination.DateM = source.DateM;
-
-                destination.Email = source.Email;
-
-                destination.Family = source.Family;
-
-                destination.Gender = source.Gender;
-
-                destination.Ip = source.Ip;
-
-                destination.Message = source.Message;
-
-                destination.Mob = source.Mob;
-
-                destination.Name = source.Name;
-
-                destination.SmsId = source.SmsId;
-
-                destination.SmsSt = source.SmsSt;
-
-                destination.Type = source.Type;
+                if ((fields & Send2FriendFields.Guid) != 0) destination.Guid = source.Guid;
+
+                if ((fields & Send2FriendFields.Modified) != 0) destination.Modified = source.Modified;
+
+                if ((fields & Send2FriendFields.CustomerGuid) != 0) destination.CustomerGuid = source.CustomerGuid;
+
+                if ((fields & Send2FriendFields.DateM) != 0) destination.DateM = source.DateM;
+
+                if ((fields & Send2FriendFields.Email) != 0) destination.Email = source.Email;
+
+                if ((fields & Send2FriendFields.Family) != 0) destination.Family = source.Family;
+
+                if ((fields & Send2FriendFields.Gender) != 0) destination.Gender = source.Gender;
+
+                if ((fields & Send2FriendFields.Ip) != 0) destination.Ip = source.Ip;
+
+                if ((fields & Send2FriendFields.Message) != 0) destination.Message = source.Message;
+
+                if ((fields & Send2FriendFields.Mob) != 0) destination.Mob = source.Mob;
+
+                if ((fields & Send2FriendFields.Name) != 0) destination.Name = source.Name;
+
+                if ((fields & Send2FriendFields.SmsId) != 0) destination.SmsId = source.SmsId;
+
+                if ((fields & Send2FriendFields.SmsSt) != 0) destination.SmsSt = source.SmsSt;
+
+                if ((fields & Send2FriendFields.Type) != 0) destination.Type = source.Type;
 
 
             }
